The grouped interval results are only correct when the dictionary happens to enumerate its upper borders in ascending order. If borders are added in another order, getResultText and getResultTextMax report intervals that overlap or whose minimum exceeds their maximum. The reported intervals should always ascend and join without gaps, whatever the order of insertion. Results for the borders that CreatePower2 builds must stay the same.

getResultTextMax and getResultText both treat a position in Keys as the rank of a border. Each copies Keys into a list, takes the element at the position as max, and takes the element before it plus one as min. That only works if Keys enumerates from the smallest border to the largest. Dictionary makes no promise about enumeration order, and even in practice the order follows insertion rather than key value. The header comment already admits that the results depend on this. CreatePower2 adds its borders in ascending order, so its results come out right, but the interval calculation itself is wrong for any other order.

Take a grouped object whose borders are added as 1, 4, 2. With today's lines and the usual insertion-order enumeration, index 0 gives 1 to 1 and index 1 gives 2 to 4. The last interval then gets min 4+1=5 and max 2, which is not an interval at all. With the keys sorted first, the same object gives 1 to 1, 2 to 2 and 3 to 4. The sums follow their borders, because textSum and wordSum are looked up by the same key that supplies max.

I put the sorting into one small private method that copies Keys into a list and sorts it, and both result methods read their positions from that list. Sorting only where all the results are collected would not be enough, because getResultText and getResultTextMax are public and can be called directly. Changing the base class to a sorted dictionary would also work, but it alters the public type for everyone who treats the object as a Dictionary, which is too much for this problem. Sorting the copy leaves the dictionary itself untouched. It also means each method makes one copy of the keys instead of copying them again for every value it reads.

The edge cases keep their present behaviour. With a single border, kcount is 0 and min is still 1. Calling getResultTextMax on an empty object still indexes a list with a negative position, so it still throws ArgumentOutOfRangeException. An index outside the range passed to getResultText fails in the same way as before. PostgreSQLDataSource gets its grouped object from CreatePower2, whose borders already ascend, so sorting changes nothing there and the last interval still spans 1025 to int.MaxValue. The header comment has to change too, since its remark about the order of Keys would otherwise be false.

A test should add borders 1, 4, 2 with different counts, then check min, max and both sums for each index, so that a wrong pairing of border and sum is caught as well. A second test should pin the CreatePower2 intervals, and a third the single-border case.

@@ -2,8 +2,8 @@
  * Groups raw keyed counts into power-of-two intervals and reports each interval's bounds with its
  * summed text and word values. CreatePower2 builds the ascending upper borders, seeds one empty
  * entry per border and adds each raw entry into the first border not below its key. The grouped
- * class then reads the intervals by position in Keys, so results depend on Keys enumerating in the
- * order the borders were added.
+ * class then reads the intervals by position among its keys in ascending order, so results do not
+ * depend on the order in which the borders were added.
  */
 namespace Telvinia.Data {
 	using System.Collections.Generic;
@@ -52,18 +52,40 @@
 		/// </summary>
 		public KomprKlasse getResultTextMax() {
 			var kcount=Count-1;
+			var borders=getSortedBorders();
+			var upper=borders[kcount];
 			KomprKlasse ret;
-			ret=new KomprKlasseMax() { min=kcount==0? 1:System.Linq.Enumerable.ToList(Keys)[kcount-1]+1, max=System.Linq.Enumerable.ToList(Keys)[kcount], textSum=base[System.Linq.Enumerable.ToList(Keys)[kcount]].text.shown, wordSum=base[System.Linq.Enumerable.ToList(Keys)[kcount]].word.shown };
+			ret=new KomprKlasseMax() {
+				min=kcount==0? 1:borders[kcount-1]+1,
+				max=upper,
+				textSum=base[upper].text.shown,
+				wordSum=base[upper].word.shown
+			};
 			return ret;
+		}
+		/// <summary>
+		/// The keys in ascending order; Dictionary itself does not guarantee any order.
+		/// </summary>
+		private List<int> getSortedBorders() {
+			var borders=new List<int>(Keys);
+			borders.Sort();
+			return borders;
 		}
 		public KomprKlasse getResultText(int index) {
 			if(index==Count-1) {
 				return getResultTextMax();
 			}
+			var borders=getSortedBorders();
+			var upper=borders[index];
 			KomprKlasse ret;
 			// For index 3 with borders 1,2,4,8 the range is min 4+1=5, max 8; index 0 always
 			// starts at 1.
-			ret=new KomprKlasseRange { min=index==0? 1:System.Linq.Enumerable.ToList(Keys)[index-1]+1, max=System.Linq.Enumerable.ToList(Keys)[index], textSum=base[System.Linq.Enumerable.ToList(Keys)[index]].text.shown, wordSum=base[System.Linq.Enumerable.ToList(Keys)[index]].word.shown };
+			ret=new KomprKlasseRange {
+				min=index==0? 1:borders[index-1]+1,
+				max=upper,
+				textSum=base[upper].text.shown,
+				wordSum=base[upper].word.shown
+			};
 			return ret;
 		}
 		/// <summary>
